The live-server lookup only sees IPv4 connections. When a game talks to its server over IPv6, the inspector either reports nothing or settles on some unrelated IPv4 address, so the answer to "what is this PC connected to?" is wrong on IPv6 networks.

Let callers ask for public IPv6 remotes as well, both when listing remotes and when guessing the game server. Loopback, link-local, unique-local and multicast IPv6 addresses must not count as public. It has to be opt-in: code that does not ask for IPv6 keeps getting exactly the IPv4 results it gets today.

Both calls to GetExtendedTcpTable pass AF_INET, so Windows only ever hands back the IPv4 connection table. An established IPv6 connection owned by one of the pids is not filtered out somewhere later; it never reaches the loop at all. IsPublic confirms the assumption, since it returns false for any address that is not four bytes long and says so in its comment. GuessGameServer works on what GetPublicRemotes returns, so it inherits the blind spot.

The same native function serves the other family when it is given 23 for AF_INET6, and the table class stays the same. What differs is the row. An IPv6 row is 56 bytes instead of 24, with the remote address at offset 24, the remote port at 44, the state at 48 and the pid at 52. Requesting the other family without changing the offsets would read address bytes as a state, so the family and the layout have to travel together through the reading code.

I keep one reader and give it the family, instead of writing a second copy of the loop for IPv6. The sizing call, the allocation, the state check, the pid check and the port decoding are the same idea in both cases; only the stride, four offsets and the address length vary. The existing body becomes a private helper that takes the family, and GetPublicRemotes turns into a thin method that reads IPv4 and then, if asked, appends IPv6. Each family has its own call and its own result list, so an IPv6 table that cannot be read yields an empty list and does not cost the caller the IPv4 remotes already gathered.

The switch has to default to off. The server detection in GpnService and the RouteAnalyzer both call GuessGameServer with just a set of pids, and they probably feed the resulting Ip into code that expects dotted IPv4 text; that still has to be checked before either one opts in. An optional includeIPv6 parameter on both public methods leaves those calls compiling as they are and never requests the second table for them. RemoteEndpoint already carries the address as a string, so it needs no change.

For the public test on IPv6 I accept only global unicast, 2000::/3, rather than listing the ranges to reject as the IPv4 branch does. One mask covers it: the top three bits of the first byte must be 001. Loopback, the unspecified address, link-local, unique-local and multicast all fall outside. IPv4-mapped addresses fall outside too, which I think is right, because Windows probably lists those connections in the IPv4 table and accepting them here could count them twice.

Take a game whose only established connection goes to an IPv6 address starting with byte 0x2A, on port 27015. Today the table requested with AF_INET has no row for it, the list is empty and GuessGameServer returns null. With the option set, the row is read at stride 56, 0x2A masked with 0xE0 gives 0x20, so the address is public, and the port bytes 0x69 0x87 decode to 27015. The guess is then that endpoint. Without the option the result is still null.

A link-local peer goes the other way: its first byte is 0xFE, the mask gives 0xE0, and it is skipped even with the option on. For IPv4 rows, I copy the four address bytes straight out of the row where the present lines read an integer and convert it back with BitConverter. Both yield the bytes in memory order, so the resulting address is identical. The comments that mention a stride of 24 and IPv4-only handling stop being true and need rewording.

Tests should pin down that the default call returns no IPv6 entries, that opting in keeps the IPv4 entries first and appends the IPv6 ones, and that an empty pid set gives an empty list either way. The row offsets are the riskiest part, so a check on Windows against a real IPv6 connection with a known remote port is worth having.

@@ -18,6 +18,7 @@
     // ── IP Helper TCP table ────────────────────────────────
 
     private const int AF_INET = 2;
+    private const int AF_INET6 = 23;
     /// <summary>
     /// Both values are 5 but mean different things: the first selects the table class and the
     /// second is the established state.
@@ -37,9 +38,22 @@
     // state, localAddr, localPort, remoteAddr, remotePort, pid.
     private const int RowSize = 24;
 
+    // MIB_TCP6ROW_OWNER_PID is 56 bytes, in a different order:
+    // localAddr (16 bytes), localScopeId, localPort,
+    // remoteAddr (16 bytes), remoteScopeId, remotePort, state, pid.
+    private const int Row6Size = 56;
+
     /// <summary>Public (non-loopback, non-link-local) remotes established by
-    /// any of <paramref name="pids"/>.</summary>
-    public static List<RemoteEndpoint> GetPublicRemotes(HashSet<int> pids)
+    /// any of <paramref name="pids"/>. IPv4 only, unless
+    /// <paramref name="includeIPv6"/> appends the IPv6 ones.</summary>
+    public static List<RemoteEndpoint> GetPublicRemotes(HashSet<int> pids, bool includeIPv6 = false)
+    {
+        var result = ReadPublicRemotes(pids, AF_INET);
+        if (includeIPv6) result.AddRange(ReadPublicRemotes(pids, AF_INET6));
+        return result;
+    }
+
+    private static List<RemoteEndpoint> ReadPublicRemotes(HashSet<int> pids, int family)
     {
         var result = new List<RemoteEndpoint>();
         if (pids.Count == 0) return result;
@@ -47,7 +61,7 @@
         int bufLen = 0;
         // First call sizes the buffer.
         GetExtendedTcpTable(IntPtr.Zero, ref bufLen, false,
-            AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+            family, TCP_TABLE_OWNER_PID_ALL, 0);
         // A connection opened between the two calls can make the second call fail for lack of
         // room; the method then returns an empty list and does not retry.
         if (bufLen <= 0) return result;
@@ -57,33 +71,36 @@
         {
             // The second call can rewrite bufLen, and the table is read only when it returns 0.
             if (GetExtendedTcpTable(buf, ref bufLen, false,
-                    AF_INET, TCP_TABLE_OWNER_PID_ALL, 0) != 0) return result;
+                    family, TCP_TABLE_OWNER_PID_ALL, 0) != 0) return result;
 
             // The row count comes from the table itself, so only rows the call actually wrote are
             // walked.
             int count = Marshal.ReadInt32(buf);
+            bool v6 = family == AF_INET6;
+            int rowSize = v6 ? Row6Size : RowSize;
             // Rows start after the 4-byte count, so the first row is at
-            // buf+4 and stride is 24.
+            // buf+4 in both tables; only the stride differs.
             long rowBase = buf.ToInt64() + 4;
             for (int i = 0; i < count; i++)
             {
-                IntPtr row = new IntPtr(rowBase + i * RowSize);
-                int state = Marshal.ReadInt32(row, 0);
+                IntPtr row = new IntPtr(rowBase + i * rowSize);
+                int state = Marshal.ReadInt32(row, v6 ? 48 : 0);
                 // Only established connections are kept, so listening and closing sockets never
                 // count as servers.
                 if (state != MIB_TCP_STATE_ESTAB) continue;
-                int pid = Marshal.ReadInt32(row, 20);
+                int pid = Marshal.ReadInt32(row, v6 ? 52 : 20);
                 if (!pids.Contains(pid)) continue;
 
-                // Byte offsets follow the 24-byte row layout: remote address at 12, remote port at
-                // 16, pid at 20.
-                uint remoteAddr = (uint)Marshal.ReadInt32(row, 12);
-                uint remotePort = (uint)Marshal.ReadInt32(row, 16);
+                // Byte offsets follow the row layouts above: remote address at 12 (IPv6: 24),
+                // remote port at 16 (IPv6: 44).
+                byte[] remoteAddr = new byte[v6 ? 16 : 4];
+                Marshal.Copy(IntPtr.Add(row, v6 ? 24 : 12), remoteAddr, 0, remoteAddr.Length);
+                uint remotePort = (uint)Marshal.ReadInt32(row, v6 ? 44 : 16);
                 // Port is stored in network byte order in the low 16 bits.
                 int port = ((int)(remotePort & 0xFF) << 8) | (int)((remotePort >> 8) & 0xFF);
 
                 // Address bytes are already in network order at that offset.
-                var ip = new IPAddress(BitConverter.GetBytes(remoteAddr));
+                var ip = new IPAddress(remoteAddr);
                 if (!IsPublic(ip)) continue;
 
                 // Several rows may share one IP; GuessGameServer groups them by IP to count them.
@@ -107,11 +124,12 @@
     /// <summary>
     /// Best-effort guess at the game's live server: the public IP with the
     /// most established connections, preferring one with a non-HTTP(S) port
-    /// (not 80/443). Returns null when there is nothing public.
+    /// (not 80/443). Returns null when there is nothing public. IPv6 remotes
+    /// are considered only with <paramref name="includeIPv6"/>.
     /// </summary>
-    public static RemoteEndpoint? GuessGameServer(HashSet<int> pids)
+    public static RemoteEndpoint? GuessGameServer(HashSet<int> pids, bool includeIPv6 = false)
     {
-        var remotes = GetPublicRemotes(pids);
+        var remotes = GetPublicRemotes(pids, includeIPv6);
         if (remotes.Count == 0) return null;
 
         // A non-web port outranks the connection count, so a single game-port connection beats
@@ -132,7 +150,9 @@
     private static bool IsPublic(IPAddress ip)
     {
         byte[] b = ip.GetAddressBytes();
-        // Only IPv4 is handled, since the table is requested with AF_INET.
+        // For IPv6 only global unicast (2000::/3) is public, which leaves out loopback,
+        // link-local, unique-local, multicast and IPv4-mapped addresses.
+        if (b.Length == 16) return (b[0] & 0xE0) == 0x20;
         if (b.Length != 4) return false;
         if (b[0] == 0 || b[0] == 127) return false;          // zero / loopback
         if (b[0] == 10) return false;                        // 10/8
